The keypad tests only prove that the first configured pair ("41"/"907") opens the lock. The second pair is only ever used as the wrong case, and a cell with a leading zero is never stored. Cover a successful unlock with "05"/"123" and pin down the stored lock number.

The constructor sets up two valid pairs, "41"/"907" and "05"/"123". The success test only enters "41" and "907", then checks the "Unlocked" text, the CorrectCodeColor, that the finished event arrived and that "Lock Number" is 41. The second pair appears only in the wrong-pair test, where cell "05" is entered with the code of "41". So nothing shows that a pair other than the first is accepted. A controller that compares against only the first list entry would pass every test. Nothing checks how a cell starting with zero is written to the integer variable either.

I am adding one more fact that follows the shape of the existing success test. It subscribes to StationCodeLockFinishedEvent, types "05", presses ok, types "123", presses ok and unsubscribes. Then it makes the same display, colour and event assertions. The last assertion says "Lock Number" holds 5. I prefer a separate test over extending the current one, because the lock ends in its unlocked state and the constructor builds a fresh keypad for each fact. Sharing a test would also hide which pair failed. I keep the finished-event check so the second pair is proven to complete the minigame, not just to change the text.

Today "05" followed by "907" gives "Denied" and a lock number of 0. With the new case, "05" followed by "123" should give "Unlocked", the green colour and 5. I expect the controller to store the cell as a parsed integer, which drops the leading zero. The constructor comment says the cell is written "as a number", which supports that, but whether the value is exactly 5 still has to be confirmed when the test runs.

That constructor comment gives only the "41" becomes 41 example. I extend it so it also says "05" becomes 5, which makes the new expectation easy to read next to the setup. No existing assertion changes or loosens.

@@ -23,7 +23,8 @@
 
     public StationCodeLockTests()
     {
-        // A successful unlock writes the cell as a number here, so "41" becomes 41.
+        // A successful unlock writes the cell as a number here, so "41" becomes 41 and "05"
+        // becomes 5.
         LocalVariables.localVars.Add(new GVar(1, "Lock Number", VariableType.Integer));
         _config.CellNumberLength = 2;
         _config.CellCodeLength = 3;
@@ -73,6 +74,27 @@
         Assert.Equal((Color)_config.CorrectCodeColor, _display.color);
         Assert.NotNull(finished);
         Assert.Equal(41, LocalVariables.GetVariable("Lock Number").IntegerValue);
+    }
+
+    [Fact]
+    public void SecondPairOpensTheLockAndStoresTheCellWithoutItsLeadingZero()
+    {
+        StationCodeLockFinishedEvent finished = null;
+        void OnFinished(object sender, StationCodeLockFinishedEvent e) => finished = e;
+        EventAggregator.Subscribe<StationCodeLockFinishedEvent>(OnFinished);
+
+        Type("05");
+        Press(Keys["ok"]);
+        Type("123");
+        Press(Keys["ok"]);
+        EventAggregator.Unsubscribe<StationCodeLockFinishedEvent>(OnFinished);
+
+        // Every listed pair is accepted, not only the first, and the cell loses its leading zero
+        // when it is stored.
+        Assert.Equal("Unlocked", _display.text);
+        Assert.Equal((Color)_config.CorrectCodeColor, _display.color);
+        Assert.NotNull(finished);
+        Assert.Equal(5, LocalVariables.GetVariable("Lock Number").IntegerValue);
     }
 
     [Fact]
